When two recordings are merged, the header and footer templates attached to a form are never compared. Dimensions recorded for a header or footer in a later session are lost, and templates that only the later session saw never reach the form. Merging should handle headers and footers the way it already handles children.

MatchWidgetData matches sourceData against newData. It merges Width, Height, Left and Top, along with their Varying lists. It then walks newData.Children, recursing into children with the same ID and appending any that are unknown. Headers and Footers are never touched. A form's header and footer templates therefore keep whatever the first recording captured. Load probably also lists these templates at the top level of AllWidgets, and Merge may match them there. Even so, the lists hanging off the form itself stay stale, and those lists are what gets saved back.

I want Headers and Footers treated the same way as children: match by ID, recurse through MatchWidgetData, and otherwise count the item as new and append it. The existing children loop is the obvious model. Copying it twice more would triple a 20-line block, so I add a small private helper that takes the source list and the incoming list. I call it for Headers and for Footers after the children loop. I leave the children loop as it is, so its behaviour and its counting cannot shift. The helper uses FirstOrDefault on ID. System.Linq is already imported and used in this class.

The counters follow the children logic. A matched template goes through MatchWidgetData, which increments originalSourceCount and, if something changed, updatedCount. An unmatched one increments newCount. Load reads form.Footers.Count without a null check, so these lists are probably always non-null after deserialization, and I rely on the same assumption. Because the helper calls MatchWidgetData, a header's own children, headers and footers are merged recursively too.

Take a source form F with Headers holding H1 at Height NaN, and a new F with Headers holding H1 at Height 50 plus H2. Today F.Headers ends up unchanged, still just H1 with Height NaN. With the change, H1 gets Height 50, H2 is appended, newCount rises by one, originalSourceCount and updatedCount each rise by one for H1, and Footers behaves the same way. A test should pin down both the matched case and the appended case, and check that the counters change as described.

@@ -211,6 +211,23 @@
             return merged;
         }
 
+        private void MergeTemplateList(List<WidgetData> sourceList, List<WidgetData> newList)
+        {
+            foreach (var item in newList)
+            {
+                WidgetData match = sourceList.FirstOrDefault(d => d.ID == item.ID);
+                if (match != null)
+                {
+                    this.MatchWidgetData(match, item);
+                }
+                else
+                {
+                    this.newCount++;
+                    sourceList.Add(item);
+                }
+            }
+        }
+
         public void MatchWidgetData(WidgetData sourceData, WidgetData newData)
         {
             this.originalSourceCount++;
@@ -333,6 +350,10 @@
                 }
 
             }
+
+            //Merging Header And Footer Templates Of The Form
+            this.MergeTemplateList(sourceData.Headers, newData.Headers);
+            this.MergeTemplateList(sourceData.Footers, newData.Footers);
         }
 
         private void SetParent(WidgetData widget)
